The waits in the export tests give up silently. When the exporter never takes up a task or never writes a value, the wait just ends after about ten seconds and the test carries on. The replay test can then pass on a leftover task instead of on the replay it is meant to prove. A misspelt or renamed exporter field is waited out in the same way. A wait that runs out should fail the test and say what it expected and what it last saw, an unknown field should fail immediately, and a failed test must not leave exporting switched on for the next one.

Until polls a condition up to 200 times with a sleep of 50 ms, swallows every exception the condition raises, and returns normally when the tries are used up. Its own comment says so: it returns without failing, and the asserts that follow are supposed to report the fault. That bargain holds only where an assert after the wait checks the very thing that was waited for. Two of the waits in this class have no such assert.

The clearest hole is the replay test. After the 7 × 10 box is analysed with export off, it waits for _currentExportTask to become null, and the comment concludes that the 140 can then only arrive through the replay. The conclusion depends on the wait having succeeded. If a task is still sitting in the field when the tries run out, the test turns export back on regardless. The exporter may then take up that leftover task and write 140, and the assert is satisfied without any replay.

Post has the same gap. It waits for the same field to empty and returns whether or not that happened. A later call could put its own task in place of one nobody took, and a test about a failing export would then go through without that export ever having been tried. The comment there rightly says that an empty field means taken up, not finished, but nothing makes sure the field is in fact empty when Post returns.

The swallowed exceptions hide a second kind of bad input. Exporter and Set call GetField with a name and use the result straight away. For a name the exporter does not have, GetField gives null and the next call raises a NullReferenceException. Outside a wait that is merely unclear. Inside Until it counts as not yet done, so a renamed private field costs 200 tries and then vanishes without trace.

So I want the wait itself to fail. The smallest step would be a throw after the loop, but with a condition of type bool the message could say no more than that something was not true. If Until takes the expected value and a function that reads the current one, it can compare the two itself and report both. Every existing wait is already an equality, three against a number and two against null, so nothing is lost by narrowing it to that shape.

Comparing boxed values with Equals asks for the same thing as the present cast. Unboxing to double already demands that the cell holds a double, and a boxed 700.0 equals only another double of that value. An empty cell gets simpler: today the cast of null throws and is swallowed, whereas afterwards null is an ordinary value that differs from 700.0. The asserts that follow the waits stay where they are, because they check the value once more after export has been switched off.

Take a cell that holds 100 when 700 is expected. Under the present lines the condition is false on all 200 tries, Until returns, and whatever comes next has to notice. Under the new lines the wait throws a TimeoutException reading "Waited for the total to be 700, but last saw 100." For an empty cell the ending is "last saw nothing." When the last read threw, the message carries that exception's text, and the exception itself is kept as the inner one.

Take a field name such as _noSuchField as the second example. Today a wait for it to become null raises the NullReferenceException on each try and then returns as if all were well. With the field lookup in one place that throws a MissingFieldException carrying the class and the field name, the first read already ends the test. Until has to let that one type through, since it otherwise still treats exceptions as a sign that the workbook is not ready yet.

I keep that tolerance on purpose. The exporter works on its own thread, and a read that comes too early may well find no workbook, so failing on the first exception would make sound tests fail at random. Only the unknown field is singled out, because no amount of waiting mends it. I also clear the remembered exception after each read that succeeds, so that the message describes the last try and not some stumble from the beginning of the wait.

Once waits can throw, there is a consequence to deal with. The replay test and the test that ends on 200 both switch ExcelExportEnabled off only after their last wait. A wait that throws would skip that line and leave exporting on for whichever test runs next, which could then fail for a reason of its neighbour's. An assert that fails before the switch-off already has this effect today, so the weakness is not entirely new.

I solve it with a Dispose on the test class that switches export off, since xUnit calls Dispose after each test whether it passed or not. A try and finally in every test would do the same with more nesting, and would be easy to forget in the next test somebody writes. The switch-offs inside the tests remain, as they are steps of the scenarios. Setting the flag to false a second time is probably harmless, though the setter deserves a quick check.

The limit stays at 200 tries of 50 ms for all the existing waits, so a slow but healthy export has as long as before. I make the number of tries an optional argument only so that the failing wait can be tested without spending ten seconds on it. With two tries, each such case sleeps about a tenth of a second, which is cheap enough to have three of them.

The helper now decides whether a test fails, so it deserves tests of its own. One pins the messages for a wrong value and for an empty one, and checks that an exception from the last read is kept as the inner exception. Another lets the first two reads throw and the third succeed, which must pass after exactly three reads. It then asks for an unknown field and expects a single read, and it checks that writing to such a field is refused in the same way.

The comments need care too, because several describe the quiet return. The one in Until is replaced, Post explains why it insists on an empty field, and the replay test says that the wait fails if a task is left over, which is what makes its claim about the 140 true. The summary at the top of the file gains the same two facts: a wait that runs out fails, and export is off again after every test.

@@ -3,8 +3,9 @@
  * fields by reflection to read the workbook and document or to hand it tasks. Posting follows a
  * lock-and-pulse handshake on the exporter's lock object, and the thread clears the task field
  * when it takes a task up. Because results reach the workbook later, assertions first poll with
- * Until and then read single cells through Value2. Turning ExcelExportEnabled on and off is what
- * starts and stops exporting between steps.
+ * Until and then read single cells through Value2. A wait that runs out fails the test and says
+ * what it last saw. Turning ExcelExportEnabled on and off is what starts and stops exporting
+ * between steps, and it is turned off again after every test.
  */
 using System;
 using System.IO;
@@ -23,20 +24,27 @@
 
 namespace Chameleon.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         static Settings.PluginSettingsHandler Settings => Host.PlugIn.PlugInSettingsHandler;
 
+        // A wait or an assert that fails leaves its test early, with export possibly still on.
+        public void Dispose() => Settings.ExcelExportEnabled = false;
+
+        // A name the exporter does not have is a mistake in the tests, so it gets an exception of
+        // its own, which Until does not wait out.
+        static FieldInfo Field(string name) =>
+            typeof(ChameleonExporter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(ChameleonExporter), name);
+
         // The exporter keeps its workbook and document to itself.
-        static object Exporter(string field) =>
-            typeof(ChameleonExporter).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.PlugIn.Exporter);
+        static object Exporter(string field) => Field(field).GetValue(Host.PlugIn.Exporter);
 
         /// <summary>
         /// This is the write counterpart of Exporter; it replaces a private instance field of the
         /// plug-in's exporter.
         /// </summary>
-        static void Set(string field, object value) =>
-            typeof(ChameleonExporter).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Host.PlugIn.Exporter, value);
+        static void Set(string field, object value) => Field(field).SetValue(Host.PlugIn.Exporter, value);
 
         // Hands a task to the exporter thread as ExportAnalysis does, and waits until the thread takes it up.
         static void Post(ExportTask task)
@@ -50,8 +58,9 @@
                 Monitor.Pulse(exporterLock);
             }
             // The thread clears the field when it takes the task, so an empty field means the task
-            // was taken up. It does not mean the task finished.
-            Until(() => Exporter("_currentExportTask") == null);
+            // was taken up. It does not mean the task finished. A task still there when time runs
+            // out fails the wait, since the next Post would replace it unseen.
+            Until("the exporter's pending task", null, () => Exporter("_currentExportTask"));
         }
 
         /// <summary>
@@ -67,18 +76,29 @@
         /// </summary>
         static object[] Column(string sheet, int column, int rows) => Enumerable.Range(1, rows).Select(r => At(sheet, r, column)).ToArray();
 
-        // The exporter writes on its own thread.
-        static void Until(Func<bool> done)
-        {
-            // That is 200 tries at 50 ms, about 10 seconds. An exception from done, such as a
-            // missing workbook or an empty cell cast to double, counts as not yet done. When time
-            // runs out the method returns without failing, so the asserts after it report the
-            // fault.
-            for (int i = 0; i < 200; i++)
+        // The exporter writes on its own thread, so a value is read until it is the expected one.
+        static void Until(string awaited, object expected, Func<object> read, int tries = 200)
+        {
+            // 200 tries at 50 ms are about 10 seconds. An exception from read, such as a missing
+            // workbook, counts as not yet there. When time runs out the wait fails and tells how
+            // the last read went.
+            object seen = null;
+            Exception fault = null;
+            for (int i = 0; i < tries; i++)
             {
-                try { if (done()) return; } catch (Exception) { }
+                try
+                {
+                    seen = read();
+                    fault = null;
+                    if (Equals(expected, seen)) return;
+                }
+                // Waiting does not mend a wrong field name.
+                catch (MissingFieldException) { throw; }
+                catch (Exception e) { fault = e; }
                 Thread.Sleep(50);
             }
+            var last = fault == null ? "last saw " + (seen ?? "nothing") + "." : "the last read failed: " + fault.Message;
+            throw new TimeoutException("Waited for " + awaited + " to be " + (expected ?? "nothing") + ", but " + last, fault);
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
             Settings.ExcelExportEnabled = true;
             Assert.True(RhinoApp.RunScript("chameleonpenexcel", false));
             // Waits until row 5, column 2 of the per-function sheet holds the 700 total.
-            Until(() => (double)At("Results per function", 5, 2) == 700);
+            Until("the total", 700.0, () => At("Results per function", 5, 2));
 
             var sheet = "Results per category";
             Assert.Equal(new object[] { "Sectors ➞", "Sector area", "Sector objects count", "Housing", "Floor area", "Dwellings", "Residents" }, Column(sheet, 1, 7));
@@ -124,12 +144,13 @@
             Settings.ExcelExportEnabled = false;
             doc.AddBox("Housing", 0, 0, 7, 10, 6);
             Host.Idle();
-            // Makes sure any task posted while export was off has already been taken up. The 140
-            // can then only arrive through the replay when export is turned back on.
-            Until(() => Exporter("_currentExportTask") == null);
-
-            Settings.ExcelExportEnabled = true;
-            Until(() => (double)At("Results per function", 5, 2) == 140);
+            // Makes sure any task posted while export was off has already been taken up, and fails
+            // if one is left. The 140 can then only arrive through the replay when export is
+            // turned back on.
+            Until("the exporter's pending task", null, () => Exporter("_currentExportTask"));
+
+            Settings.ExcelExportEnabled = true;
+            Until("the replayed total", 140.0, () => At("Results per function", 5, 2));
             Settings.ExcelExportEnabled = false;
             Assert.Equal(140.0, At("Results per function", 5, 2));
         }
@@ -154,9 +175,38 @@
             Settings.ExcelExportEnabled = true;
             doc.AddBox("Housing", 0, 0, 10, 10, 6);
             Host.Idle();
-            Until(() => (double)At("Results per function", 5, 2) == 200);
+            Until("the total after the failed export", 200.0, () => At("Results per function", 5, 2));
             Settings.ExcelExportEnabled = false;
             Assert.Equal(200.0, At("Results per function", 5, 2));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndSaysWhatItLastSaw()
+        {
+            var fault = Assert.Throws<TimeoutException>(() => Until("the total", 700.0, () => 100.0, tries: 2));
+            Assert.Equal("Waited for the total to be 700, but last saw 100.", fault.Message);
+
+            // An empty cell reads as null.
+            fault = Assert.Throws<TimeoutException>(() => Until("the total", 700.0, () => null, tries: 2));
+            Assert.Equal("Waited for the total to be 700, but last saw nothing.", fault.Message);
+
+            var broken = new InvalidOperationException("No workbook.");
+            fault = Assert.Throws<TimeoutException>(() => Until("the total", 700.0, () => throw broken, tries: 2));
+            Assert.Same(broken, fault.InnerException);
+        }
+
+        [Fact]
+        public void AWaitOutlastsFailedReadsButNotAnUnknownField()
+        {
+            int reads = 0;
+            Until("the third read", 3, () => ++reads < 3 ? throw new InvalidOperationException() : reads, tries: 5);
+            Assert.Equal(3, reads);
+
+            // One read is enough to know that the field is not there.
+            reads = 0;
+            Assert.Throws<MissingFieldException>(() => Until("an unknown field", null, () => { reads++; return Exporter("_noSuchField"); }));
+            Assert.Equal(1, reads);
+            Assert.Throws<MissingFieldException>(() => Set("_noSuchField", null));
         }
 
         // A point function has no area: no area row under its name, in the labels and in the values alike.
